Once the user accepts a talent PK match, the confirmation window stops being informative. The remaining time vanishes, and if the server never answers, the window stays open indefinitely. Until the server reacts, further clicks send further accept requests, and if the deadline passes meanwhile, the window closes and misses the result.

Clicking should send one accept, show 确认中, and allow a retry if it fails before the deadline. The remaining time should stay on the button throughout. An accepted match should outlive the deadline by ten seconds at most, and a closed window should leave no countdown running.

The window treats the user's confirmation as a single yes-or-no flag, `_isSelfReady`, and that flag only turns true when the server pushes a start message for the user. In reality there are three situations while the window is open: nothing has been sent, an accept is on its way, and the server has acknowledged the user and the opponent is still undecided. The middle one has no representation at all, and the last one is handled by switching the countdown off. Most of what is wrong follows from that.

Take the middle situation first. `BtnStart_Click` reports the event and awaits `PkMatchAccept`, but leaves the button enabled. Two quick clicks therefore produce two reports and two accept requests. Success changes nothing on screen, so an impatient user has every reason to click again.

The same gap hurts at the deadline. The completed callback calls `CloseView` without asking whether an accept is under way. If the user clicks with half a second left and the acknowledgement takes a second, the window closes first. `OnClosing` unsubscribes from the event bus, so a failure push that would have led this window into a new `MatchingView` has nobody here to receive it.

The last situation has the opposite fault. When the user's own start push arrives, the code removes the countdown task and writes a fixed 等待对方确认 on the button. That protects the window from being closed too early, which is a sound goal, but it also throws away the remaining time and the only local limit on how long the window lives. From then on only another push, or someone closing the window, ends it.

I want one explicit phase in place of the flag: confirming, accepting, waiting for the opponent, and closed. The alternative is a second boolean beside `_isSelfReady`, something like an in-flight flag. That gives combinations that mean nothing, and every callback has to test both in the right order. With a phase, the both-ready check becomes "waiting and the opponent is ready", and the deadline handler has one question to ask.

The countdown then keeps running through all the open phases. Each tick stores the truncated seconds and a single method composes the label from the phase and that number. With 9.8 seconds left and nothing sent, the button reads 确认（9s） both today and afterwards. If the user's start push arrives at that moment, today's label becomes 等待对方确认 and never moves again; the new one is 等待对方确认（9s）, and a tick at 8.8 seconds turns it into 等待对方确认（8s）.

At the deadline the handler splits. A user who never clicked gets exactly what happens now: the window closes without sending anything. A user who is accepting or waiting keeps the window, because the server's verdict on this match is probably just about to come. The label drops its number at that point, since there is nothing left to count.

That extra wait needs a limit, otherwise I only move the open-ended case around. I give it ten seconds, which is my judgement and not a value taken from the protocol; it only has to cover ordinary push latency. I use a `DispatcherTimer` for it instead of appending a second `CountDownTask` under the same `Id`. Appending from inside a completed callback depends on whether the shared timer drops the finished task before or after calling back, and I would rather not rest on that. The callbacks already touch `BtnStart` directly, so they probably run on the window's thread, where the new timer belongs too.

Failure of the accept needs care because the response and the pushes can arrive in either order. If the phase is still accepting, the user gets the button back with the current seconds on it. If a start push has already moved the window to waiting, the late failure response must not undo that. If the deadline has gone by while the request was out, there is nothing left to retry, so the window closes. The toast stays as it is, shown only when there is an `Error`, but the button has to recover in both cases, so the two conditions are separated.

A successful response still does not mark the user as ready. The head image lights only on the server's push, as before, and the button stays disabled with 确认中 until then. If `PkMatchAccept` throws, the exception leaves the handler as it does today; the button stays disabled, and with a countdown running the window still goes away after the deadline plus ten seconds.

Closing is the other end of the same problem. Today `OnClosing` only unsubscribes, so a window closed by a push before the user confirms leaves its task in the shared timer, and that task later writes to the button and calls `CloseView` again on a dead window. I remove the task there, but only while it is really counting. The completed callback clears that marker before it closes the window, so no removal happens from within the shared timer's own callback. Closed is also final, so a response that comes back late cannot switch the button on again.

I dim the button only in the waiting phase, as happens now, and merely disable it while accepting. That way I never have to restore an opacity whose initial value is set in the markup. `SetMyHeadLight` becomes purely about the picture, since readiness now lives in the phase. The comments on `Id`, on the start push and at the top of the class description all speak of the old countdown handling and have to follow.

I leave start pushes that do not carry exactly one player alone: they change no readiness today, and what they mean would have to be checked against the server before giving them an effect. The parallel confirmation windows for the other PK kinds have their own click and load handlers, and they are outside this request.

Tests should pin the order of events more than the labels. Two clicks during one pending request give one accept. A failed accept before the deadline re-enables the button; one after the deadline closes the window. A deadline with no click closes at once, a deadline after an acknowledgement keeps the window for ten seconds, and a failure push in that span still reaches it. Finally, a window closed by a push before its deadline leaves no task behind under its `Id`.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation window for a talent PK match, and also provides a converter that picks the
  * signed-in user's player icon. On load, the window reads a TalentPkMatchInfoBean from its
- * DataContext and starts a countdown. The countdown relabels the confirm button on each tick and
- * closes the window when it completes. Clicking confirm sends the accept request, and pushed match
- * messages from the event bus then light each side's head image. The window closes once both sides
+ * DataContext and starts a countdown. The countdown relabels the confirm button on each tick. When
+ * it completes, an unconfirmed window closes, and a confirmed one waits a few more seconds for the
+ * server's verdict. Clicking confirm sends the accept request, and pushed match messages from the
+ * event bus then light each side's head image. The window closes once both sides
  * are ready, on a failed start, on a finished match, or on any PK info push. A failure or finish
  * push that lists only the user's own player opens a MatchingView.
  */
@@ -18,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using ZalneRel.CountDownTimer;
 using LibCoreUtils.Utils;
 using ServiceApi.Room;
@@ -39,7 +41,7 @@
 		string _id;
 		/// <summary>
 		/// Creates a GUID once per window, so the countdown task appended on load and the removal
-		/// in Handle use the same key.
+		/// in OnClosing use the same key.
 		/// </summary>
 		string Id { get { if (string.IsNullOrEmpty(_id)) { _id = Guid.NewGuid().ToString(); } return _id; } }
 		public PKReceiveMatchView()
@@ -55,6 +57,18 @@
 		{
 			base.OnClosing(e);
 			EventBus.UnSubscribe(this);
+			_phase = PkConfirmPhase.Closed;
+			// A push can close the window before its deadline; the countdown must not go on
+			// relabelling and closing a window that is already gone.
+			if (_isCountingDown)
+			{
+				_isCountingDown = false;
+				CountDownTimer.Instance.RemoveTaskFromId(Id);
+			}
+			if (_verdictTimer != null)
+			{
+				_verdictTimer.Stop();
+			}
 		}
 
 		private void PKReceiveMatchView_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -71,13 +85,14 @@
 				{
 					// The int cast truncates the TimeSpan passed to each tick, so 9.8 seconds
 					// displays as 9s.
-					BtnStart.Content = $"确认（{(int)t.TotalSeconds}s）";
+					_remainingSeconds = (int)t.TotalSeconds;
+					UpdateConfirmButton();
 				};
 				task.CompletedAction = (t =>
 				{
-					// When the countdown completes, the window closes without sending an accept.
-					CloseView();
+					OnDeadlineReached();
 				});
+				_isCountingDown = true;
 				CountDownTimer.Instance.AppendTask(task);
 			}
 		}
@@ -89,31 +104,38 @@
 		/// <param name="e"></param>
 		private async void BtnStart_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// Only one accept may be under way at a time.
+			if (_phase != PkConfirmPhase.Confirming)
+			{
+				return;
+			}
+			SetPhase(PkConfirmPhase.Accepting);
 			TalentPKService.ReportPKHostEvent(11);
 			// Success leaves the window unchanged here; the ready state is shown only when the
 			// server pushes SlPkmaMatchStart for this user.
 			var resultConfirm = await TalentPKService.PkMatchAccept((this.DataContext as TalentPkMatchInfoBean).MatchId);
-			// A failure with no Error object shows no toast.
-			if (!resultConfirm.IsSuccess && resultConfirm.Error != null)
-			{
-				ZalneRel.Widget.CustomToast.MzToastViewModel.Show(resultConfirm.Error.ErrorMsg, 3000);
-				return;
-			}
-		}
-		/// <summary>
-		/// Sets the user's ready flag and swaps the own head image between the selected image and
-		/// the mask; Handle reads the flag in its both-ready check.
+			if (!resultConfirm.IsSuccess)
+			{
+				// A failure with no Error object shows no toast, but still ends the attempt.
+				if (resultConfirm.Error != null)
+				{
+					ZalneRel.Widget.CustomToast.MzToastViewModel.Show(resultConfirm.Error.ErrorMsg, 3000);
+				}
+				OnAcceptFailed();
+			}
+		}
+		/// <summary>
+		/// Swaps the own head image between the selected image and the mask; whether the user is
+		/// ready is kept in _phase.
 		/// </summary>
 		private void SetMyHeadLight(bool light)
 		{
 			if (light)
 			{
-				_isSelfReady = true;
 				ImgMyHead.Source = new BitmapImage(new System.Uri("pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Pk/roompk_img_matchpop_selected_red.png"));
 			}
 			else
 			{
-				_isSelfReady = false;
 				ImgMyHead.Source = new BitmapImage(new System.Uri("pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Pk/roompk_img_matchpop_mask.png"));
 			}
 		}
@@ -134,8 +156,102 @@
 				BdAnonymousHead.Background = new ImageBrush() { ImageSource = new BitmapImage(new Uri("pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Pk/roompk_img_matchpop_headshot_dark.png")) };
 			}
 		}
-		bool _isSelfReady;
+		/// <summary>
+		/// How far the user's own confirmation has got.
+		/// </summary>
+		enum PkConfirmPhase
+		{
+			// No accept is under way; the button can be clicked.
+			Confirming,
+			// The accept was sent and the server has not pushed the user's ready state yet.
+			Accepting,
+			// The server has marked the user ready; the opponent is still undecided.
+			WaitingOpponent,
+			// The window is closing or closed; no other phase follows.
+			Closed
+		}
+		/// <summary>
+		/// How long a confirmed window outlives the deadline while it waits for the server.
+		/// </summary>
+		const int VerdictGraceSeconds = 10;
+		PkConfirmPhase _phase = PkConfirmPhase.Confirming;
+		// Seconds shown on the button; null before the first tick and after the deadline.
+		int? _remainingSeconds;
+		bool _isCountingDown;
+		// Created when the deadline passes on a confirmed window, null until then.
+		DispatcherTimer _verdictTimer;
 		bool _isAnonymousReady;
+
+		void SetPhase(PkConfirmPhase phase)
+		{
+			if (_phase == PkConfirmPhase.Closed)
+			{
+				return;
+			}
+			_phase = phase;
+			UpdateConfirmButton();
+		}
+
+		/// <summary>
+		/// Shows the current phase and the remaining time on the confirm button.
+		/// </summary>
+		void UpdateConfirmButton()
+		{
+			string text = "确认";
+			if (_phase == PkConfirmPhase.Accepting)
+			{
+				text = "确认中";
+			}
+			else if (_phase == PkConfirmPhase.WaitingOpponent)
+			{
+				text = "等待对方确认";
+				BtnStart.Opacity = 0.5;
+			}
+			BtnStart.IsEnabled = _phase == PkConfirmPhase.Confirming;
+			BtnStart.Content = _remainingSeconds.HasValue ? $"{text}（{_remainingSeconds.Value}s）" : text;
+		}
+
+		/// <summary>
+		/// Closes an unconfirmed window at the deadline without sending an accept. A confirmed one
+		/// stays subscribed a little longer, so that a late verdict still reaches it.
+		/// </summary>
+		void OnDeadlineReached()
+		{
+			// Cleared first, so that OnClosing does not remove the task from its own callback.
+			_isCountingDown = false;
+			_remainingSeconds = null;
+			if (_phase == PkConfirmPhase.Closed)
+			{
+				return;
+			}
+			if (_phase == PkConfirmPhase.Confirming)
+			{
+				CloseView();
+				return;
+			}
+			UpdateConfirmButton();
+			_verdictTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(VerdictGraceSeconds) };
+			_verdictTimer.Tick += (s, e) => CloseView();
+			_verdictTimer.Start();
+		}
+
+		/// <summary>
+		/// Gives the button back for another try, or closes the window if the deadline has passed.
+		/// </summary>
+		void OnAcceptFailed()
+		{
+			// A push may have marked the user ready or closed the window before the response.
+			if (_phase != PkConfirmPhase.Accepting)
+			{
+				return;
+			}
+			if (_verdictTimer != null)
+			{
+				CloseView();
+				return;
+			}
+			SetPhase(PkConfirmPhase.Confirming);
+		}
 		/// <summary>
 		/// Dispatches match pushes by PkMatchAction and ignores other actions.
 		/// </summary>
@@ -149,18 +265,15 @@
 						if (message.Players != null)
 						{
 							// Only single-player pushes change readiness. If the player id is the
-							// signed-in user's profile id, the user is marked ready, the countdown
-							// is removed so it can no longer close the window, and the button is
-							// disabled and dimmed. Any other id marks the opponent ready.
+							// signed-in user's profile id, the user is marked ready and the button
+							// is disabled and dimmed; the countdown goes on, but its end no longer
+							// closes the window at once. Any other id marks the opponent ready.
 							if (message.Players.Count == 1)
 							{
 								if (message.Players[0].PlayerId == SC.Get<IUserService>().getUserSession().GetMasterProfile().Id)
 								{
 									SetMyHeadLight(true);
-									CountDownTimer.Instance.RemoveTaskFromId(Id);
-									BtnStart.IsEnabled = false;
-									BtnStart.Opacity = 0.5;
-									BtnStart.Content = "等待对方确认";
+									SetPhase(PkConfirmPhase.WaitingOpponent);
 								}
 								else
 								{
@@ -169,7 +282,7 @@
 							}
 							// Checked on every start push, so a push for the user followed by one
 							// for the opponent closes the window on the second push.
-							if (_isSelfReady && _isAnonymousReady)
+							if (_phase == PkConfirmPhase.WaitingOpponent && _isAnonymousReady)
 							{
 								CloseView();
 							}
